Updating the parameter relationship chart can leave it half changed. The chart's stored title is replaced before the optimization model and the curves are found. The displayed title, the axis label and the left curve's colors are written before the right curve's style is known to exist. A failed lookup therefore leaves new and old settings mixed. After the base update, a failed lookup should leave title, label and both curve styles alone. A successful update must look exactly as it does today. The left and right expressions should also share one setup, so they cannot drift apart.

Update mixes two jobs: finding the things the chart depends on, and changing the chart. Each is simple on its own, but they are interleaved, so where a lookup fails decides how much of the chart has already moved. The cure I want is an order of work: find everything first, then write. I do not want to add recovery code around the order that exists now.

The first early change is to the title field. Right after binding the relationship, the code assigns _title from its display text. Only then does it bind the optimization model, build the two property dictionaries and bind the two curve variables. If any of those later steps throws, the object already holds the new title while the chart it draws still has the previous one, because the Title property is written much later, under the lock.

The second problem sits inside the write lock. The chart title and the X-axis label are set, then the left style is bound and filled, and only after that is the right style bound. If that last lookup fails, the title, the label and the left curve describe the current relationship and the right curve does not. IsUpToDate is not reached, so the flag is honest, but what the user sees is a blend of two states.

A concrete case helps. Say the display text is P1 <= 10, the left side varies, the right side is constant, and the right curve's style cannot be bound. Today the field and the chart title both become "Parameter Relationship : P1 <= 10", the axis label is rewritten, and the left curve gets the left expression color with interpolation off. Then the exception leaves. With the new order both styles are bound before the first of those writes, so the same exception leaves the title, the label and both styles as the base update left them.

A second case is a base update that returns with only one curve variable. Today index 0 works and index 1 throws, after _title has already taken the new text and before the chart title is touched, so the field and the chart disagree. In the new order the title is held in a local variable while the curves are looked up. The index still throws in the same way, but _title keeps its earlier value and the two stay consistent.

The alternative that the code itself suggests is to move the two style lookups up and change nothing else. That would fix the worst case, but it leaves two nearly identical dictionary blocks whose only differences are the color and the constant-expression flag, plus bare indexes 0 and 1 that a reader has to match to left and right. Since the order of these very lines is what changes, I prefer to give one side of the relationship a single description and use it twice.

That description is a small private class that holds the curve variable, the wanted appearance and the style once it is found. It has two steps, one that finds the style and one that applies the appearance. Keeping them apart is the point: Update can run the first step for both sides before it runs the second for either. A single method that binds and writes would be shorter, but it would bring the interleaving straight back.

Another option is to catch the exception and restore the old values. I reject it because it needs the previous title, label and style properties to be read first, and the restoring writes could fail too. Avoiding the early writes is simpler and lets the original exception pass through untouched, which matters because callers probably depend on seeing it.

The style lookups stay inside the container write lock. They could move outside, next to the curve variable lookups, but today they happen while the lock is held, and another thread could probably replace a style between an early lookup and the write. Doing them as the first thing under the lock keeps that protection and still puts them ahead of every write. The title field is also assigned there, just before the chart's Title property.

One typing detail needs care. The present code builds the color arrays with an inferred element type, straight from the ChartColors members. If the shared helper took the color as a plain object, the arrays would become object arrays, and the style might not accept them. I make the helper generic in the color type, so the arrays keep exactly the element type they have now. The interpolation flag is passed as a bool and boxed into the dictionary as before.

On success the values do not change. For the example relationship the left curve still receives the left color for fill and line with interpolation false, and the right curve receives the right color with interpolation true. The property names are the same three strings, the title format is the same, and the choice between iterations and points is left where it stands. The left style is still filled before the right one. Only the lookups have moved relative to the writes.

This does not promise a full transaction. If setting a property itself throws halfway, earlier writes remain unless the container undoes them, and whether it does still has to be checked. The base update also runs before any of this and may have changed the chart already. The comment on Update therefore limits its promise to lookups that fail after the base update has returned.

Nothing changes for the code around the class. The command that creates the chart passes a name, a container and a relationship reference, and the query collects these charts by type. Both constructors, the entity name and the public members keep their signatures, so those uses compile and behave as they do now. The new index constants, the helper and the curve class are all private. The comments that describe the order of work have to follow it, including the file summary and the remark about when the initial title is replaced.

A test should pin down the failure order first. With a right curve whose style cannot be bound, Update should throw, and afterwards the title, the axis label and the left style should hold the values they had when the base update returned. With a single curve variable, the title field should be untouched. A success test should check both color arrays, both interpolation flags for a relationship with one constant side, the title and the label, and that IsUpToDate ends up true.

@@ -1,8 +1,9 @@
 /*
  * Defines a monitoring chart for one parameter relationship, drawing its left and right
  * expressions as two curves. Update runs the base update first, which sets up the curve variables.
- * It then binds the relationship and the optimization model to set the chart title, the X-axis
- * label, and each curve's colors and interpolation flag, all under one container write lock.
+ * It then looks up the relationship, the optimization model, both curves and their styles, and
+ * only after that sets the chart title, the X-axis label, and each curve's colors and
+ * interpolation flag, all under one container write lock.
  * Delete clears the relationship's Chart property. PostLoad passes the relationship, bound as
  * monitoring chart data, to the base post-load routine.
  */
@@ -36,12 +37,18 @@
     private readonly string _strNumberPoints = Message.Format(@"Number of Points");
     /// <summary>
     /// The initial title set by the three-argument constructor; Update replaces it with one that
-    /// includes the relationship's display text.
+    /// includes the relationship's display text, once everything the update needs has been found.
     /// </summary>
     private static readonly string _strParameterRelationship = Message.Format(@"Parameter Relationship");
     
     [Spec(Exposure = ExposureLevel.Hidden)]
     public DataReference ParameterRelationship;
+
+    /// <summary>
+    /// Positions of the two expressions among the curve variables set up by the base update.
+    /// </summary>
+    private const int LeftCurveIndex = 0;
+    private const int RightCurveIndex = 1;
 
     #region Constructors
 
@@ -69,8 +76,9 @@
     #region IUpdatable
 
     /// <summary>
-    /// CurveVariables[0] is treated as the left expression and [1] as the right, so at least two
-    /// curve variables must exist when the base update returns.
+    /// The curve variables at LeftCurveIndex and RightCurveIndex are treated as the left and right
+    /// expressions, so at least two must exist when the base update returns. If a lookup fails after
+    /// that, the title, the axis label and both curve styles stay as the base update left them.
     /// </summary>
     public override void Update(IFullContext context, List<string> modifiedProperties)
     {
@@ -78,9 +86,10 @@
       /// we need to do it here.
       base.Update(context, modifiedProperties);
 
-      // Title of the chart
+      // Title of the chart. It is only kept in a local for now: nothing below changes the chart
+      // until everything it depends on has been found.
       var relationship = context.Project.Bind<ParameterRelationshipDataObject>(ParameterRelationship);
-      _title = Message.Format(@"Parameter Relationship : {0}", relationship.DisplayText); 
+      string title = Message.Format(@"Parameter Relationship : {0}", relationship.DisplayText);
 
       // Setup the iteration number vs optimization point graph : depends on the optimization method
       var optimization = context.Project.Bind<OptimizationModelDataObject>(Model);
@@ -88,37 +97,47 @@
       IOptimizationMethodFeature feature = context.Project.TryBind<IOptimizationMethodFeature>(optimization.Method);
       string label = (feature != null && feature.HistoryChartDescriptionOnXAxis() == HistoryChartDataObject.XAxisDescription.ByIteration) ? _strNumberIterations : _strNumberPoints;
 
-      // Setup the properties for the left and right expressions
-      var dictionaryLeft = new Dictionary<string, object>(3);
-      dictionaryLeft.Add(@"FillColors", new[] {ChartColors.LeftExpressionColor});
-      dictionaryLeft.Add(@"LineColors", new[] {ChartColors.LeftExpressionColor});
-      // Linear interpolation of lines is turned on only when that side's expression is constant.
-      dictionaryLeft.Add(@"ShowLinearInterpolationOfLines", relationship.HasConstantLeftExpression);
-      var dictionaryRight = new Dictionary<string, object>(3);
-      dictionaryRight.Add(@"FillColors", new[] {ChartColors.RightExpressionColor});
-      dictionaryRight.Add(@"LineColors", new[] {ChartColors.RightExpressionColor});
-      dictionaryRight.Add(@"ShowLinearInterpolationOfLines", relationship.HasConstantRightExpression);
+      // Setup the curves for the left and right expressions
+      var left = CreateExpressionCurve(context, LeftCurveIndex, ChartColors.LeftExpressionColor, relationship.HasConstantLeftExpression);
+      var right = CreateExpressionCurve(context, RightCurveIndex, ChartColors.RightExpressionColor, relationship.HasConstantRightExpression);
 
-      var left = context.Project.Bind<VariableXY>(CurveVariables[0]);
-      var right = context.Project.Bind<VariableXY>(CurveVariables[1]);
-      RenderStyle style;
       // The title, the axis label and both curve styles are all changed while the lock on the
       // chart's container is held.
       using (context.ContainerWriteLock(Chart.Container))
       {
+        // Both styles are found before the first write, so a missing one cannot leave the chart
+        // half changed.
+        left.ResolveStyle(context);
+        right.ResolveStyle(context);
+
+        _title = title;
         context.Project.SetProperty(Chart, @"Title", _title);
         context.Project.SetProperty(XAxis, @"Label", label);
 
-        style = context.Project.Bind<RenderStyle>(left.Style);
-        style.SetProperties(dictionaryLeft);
+        left.ApplyAppearance();
         
-        style = context.Project.Bind<RenderStyle>(right.Style);
-        style.SetProperties(dictionaryRight);
+        right.ApplyAppearance();
       }
 
       // The chart is marked up to date only after every property is set, so an exception above
       // leaves the flag as it was.
       IsUpToDate = true;
+    }
+
+    /// <summary>
+    /// Finds the curve variable of one expression and prepares its appearance, without changing
+    /// either. The color type is generic so that the color arrays keep the type of the chart color.
+    /// </summary>
+    private ExpressionCurve CreateExpressionCurve<TColor>(IFullContext context, int curveIndex, TColor color, bool isConstant)
+    {
+      var appearance = new Dictionary<string, object>(3);
+      appearance.Add(@"FillColors", new[] {color});
+      appearance.Add(@"LineColors", new[] {color});
+      // Linear interpolation of lines is turned on only when that side's expression is constant.
+      appearance.Add(@"ShowLinearInterpolationOfLines", isConstant);
+
+      var variable = context.Project.Bind<VariableXY>(CurveVariables[curveIndex]);
+      return new ExpressionCurve(variable, appearance);
     }
 
     #endregion
@@ -148,5 +167,32 @@
       var data = context.Project.TryBind<IMonitoringChartData>(ParameterRelationship);
       PostLoad(context, data);
     }
+
+    /// <summary>
+    /// One expression of the relationship as drawn on the chart. ResolveStyle must be called
+    /// before ApplyAppearance; only the latter changes anything.
+    /// </summary>
+    private sealed class ExpressionCurve
+    {
+      private readonly VariableXY _variable;
+      private readonly Dictionary<string, object> _appearance;
+      private RenderStyle _style;
+
+      public ExpressionCurve(VariableXY variable, Dictionary<string, object> appearance)
+      {
+        _variable = variable;
+        _appearance = appearance;
+      }
+
+      public void ResolveStyle(IFullContext context)
+      {
+        _style = context.Project.Bind<RenderStyle>(_variable.Style);
+      }
+
+      public void ApplyAppearance()
+      {
+        _style.SetProperties(_appearance);
+      }
+    }
   }
 }
